FunctionEditHelper is harder to follow than its small job warrants. Whether an element is hidden or masked is spread over two independent booleans, so the code allows a "both" state that has no meaning, and the "neither" case is never stated. The tag-change message name is spelled out separately for subscribing and for handling, so the two can drift apart unnoticed. The handler also reads a message body it never uses, and the check for an unassigned object is written twice. Please simplify this without changing what any element shows, or when.

The component shows one feature tag's state in one of two ways, and which way applies is settled in Awake by looking the tag up in FunTagHideList and FunTagMaskList. The results go into IsHide and IsMask. FuncSwitch then tests IsHide first and IsMask second. Two booleans give four combinations, while the code only has three behaviours: hide, mask, or leave the element alone. The fourth combination, both true, is resolved silently by the order of the branches in FuncSwitch, far from where the flags are set.

I want the state to say what it is, so a small private enum with None, Hide and Mask replaces the pair. None comes first, so it is the default value of the field and covers a tag found in neither list without any assignment. That matches the present default, where both flags are false and neither branch runs. The enum stays nested and private, because nothing outside the class needs to know about it.

The precedence has to survive. Today a tag present in both lists ends up with both flags true, and FuncSwitch takes the hide branch. In Awake I check the hide list first and only look in the mask list when that fails, so such a tag becomes Hide and is treated the same way. The one difference is that the second Contains call is skipped for hide tags, and on a plain List that has no side effect. The mode is still decided only in Awake, so the comment there about later changes to FuncSwitchTag remains true.

The message name is the second weak spot. The literal Function_Edit_TagChange appears in MessageList, which feeds the registration, and again in the comparison inside OnMessage. If someone changes one and misses the other, everything still compiles, but the element stops reacting to tag changes while it is enabled and only catches up on the next enable. One private constant used in both places rules that out. The string itself is unchanged, since whatever sends the message relies on it.

OnMessage also carries some leftover weight. It copies message.Body into a local that nothing reads, and it wraps the name comparison in a separate null test. String equality in C# handles null on either side, so comparing message.Name with the constant is simply false for a null name. One condition therefore covers everything the two nested ones do. Not reading Body should be harmless; I assume it is an ordinary property with no side effect, which is worth a quick check on the message type.

MessageList builds a new list on every read, and I considered turning it into one shared static list while I am here. I decide against it. The list is handed to RegisterMessage and RemoveMessage, and I would have to confirm that neither keeps or modifies it before sharing one instance across every component. That is a separate question from the duplication I am removing, so the property keeps its shape and only its entry refers to the constant.

In FuncSwitch, the hide branch guards MaskObj and the mask branch guards LockObj with the same null test around a SetActive call. I fold both into a private static helper that takes the object and the wanted state. Its parameter is typed GameObject on purpose: Unity overloads the inequality operator so that a destroyed object compares equal to null, and a parameter typed as plain object would lose that. I leave the SetMask and ReturnColor calls alone. They pass MaskObj without a guard today, and adding one would be a change in behaviour.

Two concrete cases show the equivalence. Take a tag in the hide list for which FindFunTag returns true. Today IsHide is true and MaskObj.SetActive(false) runs if MaskObj is assigned; afterwards the mode is Hide and the helper receives MaskObj and false, giving the same call. Now take a tag only in the mask list with a false result. Today ReturnColor runs on MaskObj and LockObj.SetActive(false) follows if LockObj is assigned; afterwards the mode is Mask, ReturnColor still runs first and the helper gets LockObj and false.

The opposite meaning of switchedOff in the two modes is the easiest thing to break here. Hide passes the negated value and mask passes it directly, and I keep both expressions visible at the call sites instead of burying the negation in the helper. FindFunTag is also still called before the mode is examined, even for a tag in neither list, so the timing of that lookup does not move.

A test should pin down each mode with both results of the lookup, a tag in neither list leaving both objects untouched, and unassigned objects in the guarded positions causing no exception. For messages, it should check that Function_Edit_TagChange reapplies the state while another name, or a null name, does nothing.

@@ -20,9 +20,17 @@
 
 	public FunTag FuncSwitchTag;
 
-	private bool IsHide;
+	// A tag in neither list stays at None and gets no visual change.
+	private enum SwitchMode
+	{
+		None,
+		Hide,
+		Mask
+	}
 
-	private bool IsMask;
+	private const string TagChangeMessage = "Function_Edit_TagChange";
+
+	private SwitchMode FuncSwitchMode;
 
 	private static List<FunTag> FunTagHideList = new List<FunTag>
 	{
@@ -54,7 +62,7 @@
 		{
 			return new List<string>
 			{
-				"Function_Edit_TagChange"
+				TagChangeMessage
 			};
 		}
 	}
@@ -65,8 +73,14 @@
 		RegisterMessage(this, MessageList);
 		// The mode is decided only once, in Awake, so changing FuncSwitchTag later does not change
 		// the mode.
-		this.IsHide = FunctionEditHelper.FunTagHideList.Contains(this.FuncSwitchTag);
-		this.IsMask = FunctionEditHelper.FunTagMaskList.Contains(this.FuncSwitchTag);
+		if (FunctionEditHelper.FunTagHideList.Contains(this.FuncSwitchTag))
+		{
+			this.FuncSwitchMode = SwitchMode.Hide;
+		}
+		else if (FunctionEditHelper.FunTagMaskList.Contains(this.FuncSwitchTag))
+		{
+			this.FuncSwitchMode = SwitchMode.Mask;
+		}
 	}
 
 	private void OnEnable()
@@ -81,15 +95,10 @@
 
 	public override void OnMessage(IMessage message)
 	{
-		string name = message.Name;
-		object data = message.Body;
-		if (name != null)
+		// Any other message name is ignored.
+		if (message.Name == TagChangeMessage)
 		{
-			if (name == "Function_Edit_TagChange")
-			{
-				// Any other message name is ignored.
-				this.FuncSwitch();
-			}
+			this.FuncSwitch();
 		}
 	}
 
@@ -98,15 +107,12 @@
 		// The two modes read switchedOff in opposite ways. Hide mode shows MaskObj when it is false,
 		// while mask mode applies the mask and lock when it is true.
 		bool switchedOff = CommonData.FindFunTag(this.FuncSwitchTag);
-		if (this.IsHide)
+		if (this.FuncSwitchMode == SwitchMode.Hide)
 		{
 			// In hide mode MaskObj may be unassigned, and LockObj is never touched.
-			if (null != this.MaskObj)
-			{
-				this.MaskObj.SetActive(!switchedOff);
-			}
+			SetActiveIfAssigned(this.MaskObj, !switchedOff);
 		}
-		else if (this.IsMask)
+		else if (this.FuncSwitchMode == SwitchMode.Mask)
 		{
 			if (switchedOff)
 			{
@@ -117,10 +123,15 @@
 				CommonFunc.ReturnColor(this.MaskObj);
 			}
 			// LockObj follows switchedOff directly: it is shown only while switchedOff is true.
-			if (null != this.LockObj)
-			{
-				this.LockObj.SetActive(switchedOff);
-			}
+			SetActiveIfAssigned(this.LockObj, switchedOff);
+		}
+	}
+
+	private static void SetActiveIfAssigned(GameObject target, bool active)
+	{
+		if (null != target)
+		{
+			target.SetActive(active);
 		}
 	}
 }
